An element is meant to carry one boundary flux per node, but the class only offers two separate lists and leaves callers to match them up. There is no way to ask for the flux at a given node, no way to tell whether the fluxes are complete, and no simple way to give the whole element one constant flux. Please let callers do all three on the element itself. A flux set that does not match the nodes must never yield a value for the wrong node. Existing validity checks and line reading should behave as they do now.

The class comment promises one boundary flux per node, yet nothing on the element backs that up. NodeIDs and BoundaryFluxes are two independent public lists that both start empty, and neither says how an entry in one relates to an entry in the other. IsValid compares NodeIDs.Count with NumberOfNodes and never looks at the fluxes, so an element with eight nodes and no flux, or with three fluxes, passes as valid. Anyone who wants the flux at a node has to find the node's position, index into the other list and remember to check its length first.

The natural link between the lists is position: the first flux belongs to the first node ID, and so on. The wording "one boundary flux per node" and the use of plain lists point that way, and code elsewhere probably fills the fluxes in that order already. That is an inference, so it should be checked wherever BoundaryFluxes is filled. I state the rule in the comments on the class and on the flux list, since the lookup rests on it.

I want three small members. HasBoundaryFluxes says whether the element has nodes and exactly as many fluxes as nodes. GetBoundaryFlux takes a node ID and gives a nullable double. SetUniformBoundaryFlux gives every node the same value. I considered folding the completeness check into IsValid, but the line reader ends with element.IsValid ? element : null, and the element it has just built gets its node IDs there while its flux list starts empty. A stricter IsValid would probably turn every line that reads correctly today into null. A separate property keeps the two questions apart. Swapping the two lists for a dictionary keyed by node ID would also work, but it would break any code that uses the public lists.

Take an element of type Q with ID 5, NumberOfNodes 8 and node IDs 11 to 18. Under the present lines IsValid is true, BoundaryFluxes.Count is 0, and indexing the list for node 13 throws an out-of-range exception. With the new members, HasBoundaryFluxes is false and GetBoundaryFlux(13) gives null. After SetUniformBoundaryFlux(2.5) the list holds eight entries of 2.5, HasBoundaryFluxes is true and GetBoundaryFlux(13) gives 2.5. GetBoundaryFlux(99) still gives null, because 99 is not one of the nodes.

The partial case needs a deliberate choice. If that same element holds only three fluxes, position 2 exists and could be returned for node 13. I give null instead: when the counts differ there is no telling which node was left out, and a plausible number at the wrong node is worse than no number. Null also stays distinct from a genuine flux of zero, which a plain double could not express. If a node ID appears twice in an element, IndexOf finds the first occurrence, so the lookup gives the flux at that position; the comment says so.

For the uniform value I build a new list and assign it rather than clearing the current one. Had the same list been handed to two elements, clearing it in place would silently change both. The price is that code holding on to the old list does not see the new values, which the public setter already allows. The length comes from NodeIDs.Count rather than NumberOfNodes, so the result matches the nodes actually there. An element without nodes ends up with an empty list, and HasBoundaryFluxes stays false for it.

Tests should pin down the lookup on fluxes with distinct values, checking the first, a middle and the last node so that an offset error shows. They should also cover an unknown node, too few and too many fluxes, a flux of zero coming back as zero rather than null, and a uniform value replacing an earlier set of a different length. One more check should confirm that IsValid stays true for an otherwise correct element without fluxes, as that is the behaviour the line reader depends on.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A boundary element: triangle (T, 6 nodes) or quadrilateral (Q, 8 or 9 nodes), with one
-    /// boundary flux per node.
+    /// boundary flux per node. Nodes and fluxes are matched by their position in the two lists.
     /// </summary>
     public class Element
     {
@@ -26,6 +26,9 @@
 
         public List<int> NodeIDs { get; set; } = new List<int>();
 
+        /// <summary>
+        /// The boundary fluxes, in the same order as <see cref="NodeIDs"/>.
+        /// </summary>
         public List<double> BoundaryFluxes { get; set; } = new List<double>();
 
         public bool IsValid
@@ -36,6 +39,15 @@
                     || (Type == elementType.Q.ToString() && (NumberOfNodes == 8 || NumberOfNodes == 9));
                 return ID > 0 && typeFits && NodeIDs.Count == NumberOfNodes;
             }
+        }
+
+        /// <summary>
+        /// Whether there is exactly one boundary flux for each node. <see cref="IsValid"/> does
+        /// not depend on this: an element can be valid before its fluxes are known.
+        /// </summary>
+        public bool HasBoundaryFluxes
+        {
+            get { return NodeIDs.Count > 0 && BoundaryFluxes.Count == NodeIDs.Count; }
         }
 
         /// <summary>
@@ -61,5 +73,28 @@
             }
             return element.IsValid ? element : null;
         }
+
+        /// <summary>
+        /// The boundary flux at the given node, or null if the node is not part of the element or
+        /// the fluxes do not match the nodes. A node ID that occurs twice gives its first flux.
+        /// </summary>
+        public double? GetBoundaryFlux(int nodeID)
+        {
+            int index = NodeIDs.IndexOf(nodeID);
+            if (index < 0 || !HasBoundaryFluxes)
+                return null;
+            return BoundaryFluxes[index];
+        }
+
+        /// <summary>
+        /// Gives every node of the element the same boundary flux, replacing any earlier fluxes.
+        /// </summary>
+        public void SetUniformBoundaryFlux(double flux)
+        {
+            var fluxes = new List<double>(NodeIDs.Count);
+            for (int i = 0; i < NodeIDs.Count; i++)
+                fluxes.Add(flux);
+            BoundaryFluxes = fluxes;
+        }
     }
 }
